Labels positioned inside and labels positioned elsewhere can share one set, but hiding of crowded labels takes the first label's position as true for all. Depending on order, crowded outer labels are never thinned, or inside labels get hidden. Judge each label by its own position: never touch inside ones, thin the others only when at least 20 of them exist, and on stacked round bars keep them clear of inside labels.

`hideSomeLabels` makes two decisions before it does any work: it returns when the set has fewer than 20 labels, and it returns when `labels[0]` is positioned `BELROVANPosition.Inside`. The second test reads one label and applies the answer to all of them, although the position sits on each label's own option. The result for a mixed set therefore depends on which label comes first, which has nothing to do with how crowded the plot is.

Two inputs show it. Take 30 labels where the first is inside and the other 29 are not: today the method returns at once and none of the 29 is considered for hiding. With the position read per label, the 29 outer labels pass the threshold and go on to the thinning. Now take 25 labels where the first is outer and 10 others are inside: today all 25 go on, so an inside label can lose its place to an outer one kept earlier. Afterwards only 15 outer labels count, which is under 20, so the method returns and every flag stays as it was. That second case is a visible difference for callers, and I want it, because inside labels should not push the outer ones over the limit.

I split the set in one pass and let the rest of the method work on the outer labels. Testing the position inside each later loop would also work, but the count would then still include inside labels and the same condition would be repeated. Pointing the `labels` parameter at the new list keeps the following code as it is and does not alter the caller's list, which matters since the smart layouter passes its own `_packs`. The original check on the full count stays first, so small sets still return before any position is read.

On stacked round bars, leaving inside labels out altogether would create a new flaw: they remain on the plot, yet an outer label could be kept right on top of one. So I put them into `visibleLabels` before the greedy loop starts. Only those with a shape go in, because the loop hands `visibleItem.shape()` straight to the intersection test. An inside label now wins over an outer one even when it comes later in the list, so the comment about earlier labels winning needs to say that. I do not look at whether an inside label is already switched off; whether that can happen at this stage still has to be checked.

Sets with a single kind of position behave as before: all inside leaves no outer labels and returns, and all outer yields the same labels in the same order with nothing placed in front. Tests should pin both of those, the two mixed sets above in either order, the boundary at 19 and 20 outer labels, and a stacked case where an outer label overlaps an inside label that follows it.

@@ -1,7 +1,8 @@
 /*
- * Hides crowded data labels before smart layout by setting each pack's visible flag. Sets under 20
- * labels and inside-positioned labels are left alone. Stacked round bar plots use a greedy overlap
- * check in list order. Other round Cartesian and sunburst plots bucket labels by angle around the
+ * Hides crowded data labels before smart layout by setting each pack's visible flag. Labels
+ * positioned inside are left alone, and so are sets with under 20 other labels. Stacked round bar
+ * plots use a greedy overlap check in list order, with inside labels counted as kept from the
+ * start. Other round Cartesian and sunburst plots bucket labels by angle around the
  * plot centre and thin out crowded buckets, allowing more labels after runs of empty ones.
  */
 using System.Collections.Generic;
@@ -34,14 +35,34 @@
             if (labels.Count < 20) {
                 return;
             }
-            // The first label's position decides for the whole set.
-            if (labels[0].label.option.position == BELROVANPosition.Inside) {
+            // Each label's own position decides: inside labels are never hidden and do not count
+            // towards the crowd.
+            List<SmartLabelPack> insideLabels = new List<SmartLabelPack>();
+            List<SmartLabelPack> outerLabels = new List<SmartLabelPack>();
+            foreach (var item in labels)
+            {
+                if (item.label.option.position == BELROVANPosition.Inside) {
+                    insideLabels.push(item);
+                } else {
+                    outerLabels.push(item);
+                }
+            }
+            if (outerLabels.Count < 20) {
                 return;
             }
+            // Everything below works on the outer labels; the caller's list is not altered.
+            labels = outerLabels;
 
             if (plotView is IBarCartesianPlotView && _isStackCartesian((IBarCartesianPlotView)plotView))
             {
                 List<SmartLabelPack> visibleLabels = new List<SmartLabelPack>();
+                // Inside labels stay on the plot, so outer labels have to keep clear of them.
+                foreach (var item in insideLabels)
+                {
+                    if (item.shape() != null) {
+                        visibleLabels.push(item);
+                    }
+                }
                 foreach (var item in labels)
                 {
                     var shape = item.shape();
@@ -49,8 +70,8 @@
                         continue;
                     }
                     bool intersected = false;
-                    // A label stays visible only if it meets no label already kept, so earlier
-                    // labels win; labels without a shape keep their current flag.
+                    // A label stays visible only if it meets no label already kept, so inside
+                    // labels win, then earlier ones; labels without a shape keep their current flag.
                     foreach (var visibleItem in visibleLabels)
                     {
                         if (_ShapeUtil._whetherIntersect(visibleItem.shape(), shape)) {
